The setters of U_SubGrpLineNo, U_IsQcTesting and U_ProdOrders each spell out the same rule by hand: ignore an assignment of the current value, store a different one, then tell subscribers if RaiseEvents allows it. With three copies, any adjustment to that rule has to be repeated exactly, and one copy can drift unnoticed from the others. State the rule once, so that each property shows only which value and which subscribers belong to it. Property types, event names, the comparison, and when and how subscribers are told must all stay as they are.

The three setters share one shape. Each compares its backing field with the incoming value, assigns when they differ, then checks that its delegate is not null and that RaiseEvents is true before invoking it with this and EventArgs.Empty. Only the field, the delegate and the value type change: an int for U_SubGrpLineNo, strings for U_IsQcTesting and U_ProdOrders. Nothing misbehaves today. The weakness is that one rule is written three times, and the comments explaining it are scattered over the copies, so a reader of U_ProdOrders gets no hint about null versus empty string.

The pairing of names makes the repetition more awkward than usual. U_SubGrpLineNo works with ShipDocChangedHandler, U_IsQcTesting with PickListsChangedHandler and U_ProdOrders with MsdsChangedHandler. Nothing in those names tells a reader that a pairing is right, so it has to be checked against the event accessors. In the present form each delegate appears twice in its setter, in the null check and in the call. If each setter is a single call naming the field and the delegate side by side, there is one pairing to check per property. I leave the delegate names alone, because they are declared elsewhere and renaming them is a separate matter.

My plan is a private generic method, SetFieldAndNotify, that takes the backing field by ref, the new value and the EventHandler to invoke. The smaller alternative is to share only the null check, the RaiseEvents check and the invocation, leaving the comparison and the assignment in each setter. That still leaves three copies of the part that decides whether anything changed, and of the order in which storing and notifying happen. Taking the field by ref lets the whole rule live in one place.

Inside a generic method the != operator does not compile for an unconstrained type parameter, so the comparison has to be expressed differently. EqualityComparer<T>.Default gives the same answers here: for int it compares the numbers, and for string it compares contents ordinally and accepts null on either side, just as string inequality does. The static object.Equals would agree as well, but it boxes both ints on every assignment for no benefit. The comparer needs the System.Collections.Generic import.

Take U_SubGrpLineNo holding 3, with one subscriber and RaiseEvents true. Assigning 5 today finds 3 != 5, stores 5 and invokes ShipDocChangedHandler once. In the new form the comparer reports 3 and 5 as unequal, the method stores 5 through the ref and invokes the same delegate once. Assigning 5 again does nothing in either form. With RaiseEvents false, going from 5 to 7 stores 7 in both and the subscriber hears nothing.

The string case worth tracing is null against empty. If U_IsQcTesting holds null and receives "", the present inequality is true, so the empty string is stored and subscribers are told. The default comparer says null and "" are not equal, so the shared method does the same. Assigning null over null is silent both before and after. The comment about this distinction moves into the shared method, where it covers both string properties.

One detail does shift: the delegate is now read when the setter makes its call, before the assignment, rather than after it. Storing to a field runs no other code, so on a single thread the same subscribers are invoked. The new value is still in place before any handler runs, which matters for a handler that reads the property back or assigns to it again. The handler also arrives as a parameter, so the null check and the invocation use the same reference.

For callers nothing moves. The serializer that copies these three values to and from its model keeps reading and assigning an int and two strings through the same properties. Two comments say that a setter itself invokes its delegate; since the call now sits in the shared method, I reword them to say the delegate is invoked when the property changes. Two assumptions still have to be checked by compiling: that the underscored members are plain fields, which ref requires and which their use suggests, and that no other part of the class already uses the new method's name.

A test should pin down, for each of the three properties, that a different value is stored and raises its own event exactly once with the object as sender, that repeating the value raises nothing, and that RaiseEvents set to false suppresses the event but not the store. It should subscribe to all three events at once, so that a delegate passed from the wrong setter shows up as the wrong event firing. For the strings, a move from null to "" should count as a change.

@@ -6,6 +6,7 @@
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Exceptions;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Scheduling;
 using CylaLia.Core.DI;
@@ -18,8 +19,8 @@
 
     {
         /// <summary>
-        /// Subscribers are stored in ShipDocChangedHandler, the delegate the U_SubGrpLineNo setter
-        /// invokes.
+        /// Subscribers are stored in ShipDocChangedHandler, the delegate that is invoked when
+        /// U_SubGrpLineNo changes.
         /// </summary>
         public event EventHandler U_SubGrpLineNoChanged
         {
@@ -29,18 +30,7 @@
         public int U_SubGrpLineNo
         {
             get { return _u_SubGrpLineNo; }
-            set
-            {
-                // Assigning the current value again changes nothing and raises no event.
-                if (_u_SubGrpLineNo != value)
-                {
-                    _u_SubGrpLineNo = value;
-                    // When RaiseEvents is false the value still changes, but no subscriber is
-                    // told.
-                    if (ShipDocChangedHandler != null && RaiseEvents)
-                        ShipDocChangedHandler(this, EventArgs.Empty);
-                }
-            }
+            set { SetFieldAndNotify(ref _u_SubGrpLineNo, value, ShipDocChangedHandler); }
         }
         public event EventHandler U_IsQcTestingChanged
         {
@@ -50,36 +40,33 @@
         public string U_IsQcTesting
         {
             get { return _u_IsQcTesting; }
-            set
-            {
-                // String inequality compares contents, so null and an empty string count as
-                // different values.
-                if (_u_IsQcTesting != value)
-                {
-                    _u_IsQcTesting = value;
-                    if (PickListsChangedHandler != null && RaiseEvents)
-                        PickListsChangedHandler(this, EventArgs.Empty);
-                }
-            }
+            set { SetFieldAndNotify(ref _u_IsQcTesting, value, PickListsChangedHandler); }
         }
         public event EventHandler U_ProdOrdersChanged
         {
-            // Handlers live in MsdsChangedHandler, which the U_ProdOrders setter invokes.
+            // Handlers live in MsdsChangedHandler, which is invoked when U_ProdOrders changes.
             add { MsdsChangedHandler += value; }
             remove { MsdsChangedHandler -= value; }
         }
         public string U_ProdOrders
         {
             get { return _u_ProdOrders; }
-            set
-            {
-                if (_u_ProdOrders != value)
-                {
-                    _u_ProdOrders = value;
-                    if (MsdsChangedHandler != null && RaiseEvents)
-                        MsdsChangedHandler(this, EventArgs.Empty);
-                }
-            }
+            set { SetFieldAndNotify(ref _u_ProdOrders, value, MsdsChangedHandler); }
+        }
+
+        /// <summary>
+        /// Stores a new value in the given backing field and invokes the handler if it differs.
+        /// </summary>
+        private void SetFieldAndNotify<T>(ref T storage, T value, EventHandler handler)
+        {
+            // Assigning the current value again changes nothing and raises no event. Strings
+            // compare by contents, so null and an empty string count as different values.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            // When RaiseEvents is false the value still changes, but no subscriber is told.
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
         }
     }
 }
